Starting a view decides whether data must be copied to temp storage, but that decision is spelled out three separate times in the view command: once for the free-space check, once for showing the progress dialog, and once more when closing it. The progress text also says "Decrypting" for any encrypted DICOMDIR, even when decryption to temp storage is turned off and only CD caching is happening. If creating the progress dialog fails, the cleanup code itself fails. The launch preparation should be decided once, report the work that is really being done, and clean up safely.

When the view command runs, View_Executed minimises the window and builds a ViewVM. It then computes three locals inside the try block. canExport comes from Actions.Exporter.CanExportToPath on the temp path. cdDrive checks whether the entry assembly's drive is a CD-ROM. encrypted comes from Actions.Exporter.IsEncrypted on the DICOMDIR next to the executing assembly. From these three flags and two configuration switches, the method decides whether data has to be copied to temp storage. That decision drives the free-space error, the progress dialog and its message, and finally closing the dialog.

The decision itself is the expression (vm.Configuration.CacheCDRomDataLocally && cdDrive) || (vm.Configuration.DecryptDicomToTempStorage && encrypted). It appears three times. The first copy sits under if (!canExport) and produces the "Insufficient Free Space" error. The second sits under if (canExport) and shows the dialog. The third sits in finally, again under if (canExport), and calls dialog.Close(). A comment there admits that it "Repeats the opening condition so Close targets the dialog that was shown above." Anyone changing when temp storage is needed has to change all three copies in step. If they drift apart, finally either closes nothing or calls Close on a dialog that was never created.

That second risk exists even today. The finally block does not test whether dialog is null. It only re-evaluates the condition. If the ProgressDialog constructor throws, dialog stays null, control reaches the catch, and then finally calls dialog.Close() on null. The resulting NullReferenceException escapes from an async void handler. It also skips the splash restore that comes after it in finally. The real question in finally is only whether a dialog exists, so that is the test it should make.

The message is the third problem. The code sets "Decrypting" whenever encrypted is true, and the comment says so deliberately. Take encrypted = true, DecryptDicomToTempStorage = false, CacheCDRomDataLocally = true, cdDrive = true and canExport = true. The dialog opens because CD caching needs temp storage, and it says "Decrypting". Yet nothing is decrypted to temp storage in this configuration. The text should name decryption only when the decrypt-to-temp branch of the condition is actually true. Otherwise it should fall back to "Getting Application Ready".

I want one value that states what the launch needs, built once and read everywhere. I'll add a small private nested class holding two facts: whether the CD is being cached, meaning CacheCDRomDataLocally together with cdDrive, and whether decryption to temp storage happens, meaning DecryptDicomToTempStorage together with encrypted. It will also record whether there is temp space. On top of those it offers RequiresTempStorage, which is the existing or-expression; CanStart, which is !RequiresTempStorage || HasTempSpace; and ProgressMessage, which is chosen from DecryptToTempStorage rather than from the raw encrypted flag.

A static InspectMedia method fills it in. It probes the drive type and the DICOMDIR exactly as the locals do now, using GetEntryAssembly for the drive and GetExecutingAssembly for the DICOMDIR path. I keep that split as it is rather than unifying it. Changing which assembly location is probed could change behaviour for a packaging I cannot check from here.

I considered a lighter fix: a local bool needsCopy computed once, plus a null check in finally. That removes the duplication and the null reference. But the message choice and the can-start rule would still be loose statements spread through a long handler, and the next rule about temp storage would land in the same place. A named type that answers "can we start", "do we copy" and "what do we tell the user" keeps View_Executed a readable sequence of steps. It is also something a test could build directly from booleans, without touching drives or files. I don't want to move the dialog creation into a helper that returns the dialog after Show. If Show threw inside such a helper, the caller would never receive the reference and could not close the window. Keeping the assignment to dialog before dialog.Show() in the handler preserves today's behaviour, where a window that was created is always closed.

Evaluation order stays almost the same. Today the handler calls CanExportToPath, then probes the drive, then checks encryption. With InspectMedia, the two configuration switches are read as arguments, CanExportToPath runs as the third argument, and only then does the method body probe the drive and the DICOMDIR. The extra work happens first only as plain property reads. All of it stays inside the try, so a failure in any probe still lands in the general catch, sets Error and shows "Unable to View DICOM Files" as before.

The free-space branch keeps its text, its MessageBoxImage.Stop and its early return. The comment above it stays true, because the rule is unchanged. With canExport = false, cdDrive = false and encrypted = false, both the current and the new code go straight to ExecuteViewerAsync with no dialog. With canExport = false, cdDrive = true and caching on, both set Error, show the message and return. In the new code the return happens because CanStart is false instead of through the nested condition. The finally block still sees Error and brings back the splash screen.

The dialog path becomes: if RequiresTempStorage, set vm.ApplyingVM.Message from ProgressMessage, create the dialog with the same owner, window state and Topmost settings, and show it. Reaching that line already implies there is space, because CanStart returned early otherwise. So there is no need for a separate if (canExport) test around it. The finally block becomes dialog?.Close(), and the comment about repeating the condition goes away because it is no longer true.

For the cleanup order in finally, closing the dialog still comes before the Canceled/Error check that restores SplashVM and sets WindowState.Normal. The success path still leaves the window minimised and relies on ViewCompleted to shut down. The cancel path still replaces CancellationSource. None of that code moves.

Across the combinations, the only visible change is the message when DICOMDIR is encrypted, decrypt-to-temp is off and CD caching triggers the dialog. In that case the user now sees "Getting Application Ready" instead of "Decrypting". When decrypt-to-temp is on and the DICOMDIR is encrypted, with or without CD caching, the text stays "Decrypting". Nothing outside the window relies on these members. App.cs constructs MainWindow with no arguments, and the viewer view only reads Application.Current.MainWindow as an owner. The constructor, the command handlers and ShutdownApplication keep their signatures.

The header comment says viewing "decides whether temp storage and a progress dialog are needed". I'll tighten it to say the decision is made once. That matches the new structure and remains true for the unchanged parts.

A test of the nested type should pin down several cases with plain booleans. All false gives RequiresTempStorage false and CanStart true. Caching alone without space gives CanStart false. Caching alone with space gives the "Getting Application Ready" message. Decryption with space gives "Decrypting". An encrypted disc with decryption off and caching on must not say "Decrypting". For the handler, a case where dialog construction throws should end in the error message and a restored splash screen, not an unhandled exception.

@@ -1,7 +1,7 @@
 /*
  * Hosts the application shell, with a CatapultVM as DataContext whose ActiveViewModel switches
  * between the splash, viewer and export screens in response to routed commands. Viewing minimizes
- * the window, decides whether temp storage and a progress dialog are needed, then awaits
+ * the window, decides once whether temp storage and a progress dialog are needed, then awaits
  * ViewVM.ExecuteViewerAsync. A completed view shuts the application down; a cancel or error
  * returns to the splash screen.
  */
@@ -52,54 +52,41 @@
 			catapultVM.ActiveViewModel = vm;
 
 			Actions.Applying.ProgressDialog dialog = null;
-			var canExport = false;
-			var cdDrive = false;
-			var encrypted = false;
 			try
 			{
 				vm.ApplyingVM.State = Actions.Applying.ApplyingState.Applying;
-				canExport = Actions.Exporter.CanExportToPath(Path.GetTempPath(), vm.Configuration.CacheReserve);
-				cdDrive = new DriveInfo(Assembly.GetEntryAssembly().Location).DriveType == DriveType.CDRom;
-				encrypted = Actions.Exporter.IsEncrypted(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DICOMDIR"));
-				if (!canExport)
+				var preparation = InspectMedia(
+					vm.Configuration.CacheCDRomDataLocally,
+					vm.Configuration.DecryptDicomToTempStorage,
+					Actions.Exporter.CanExportToPath(Path.GetTempPath(), vm.Configuration.CacheReserve));
+
+				// Temp space matters only when data must be copied: a CD-ROM source with
+				// CacheCDRomDataLocally, or an encrypted DICOMDIR with
+				// DecryptDicomToTempStorage. For example, with no space, a CD source and
+				// caching off, viewing still proceeds. This early return still runs finally,
+				// which sees Error and restores the splash screen.
+				if (!preparation.CanStart)
 				{
-					// Temp space matters only when data must be copied: a CD-ROM source with
-					// CacheCDRomDataLocally, or an encrypted DICOMDIR with
-					// DecryptDicomToTempStorage. For example, with no space, a CD source and
-					// caching off, viewing still proceeds. This early return still runs finally,
-					// which sees Error and restores the splash screen.
-					if ((vm.Configuration.CacheCDRomDataLocally && cdDrive) || (vm.Configuration.DecryptDicomToTempStorage && encrypted))
+					vm.ApplyingVM.State = Actions.Applying.ApplyingState.Error;
+					MessageBox.Show($"Insufficient free space in target directory '{Path.GetTempPath()}'", "Insufficient Free Space", MessageBoxButton.OK, MessageBoxImage.Stop);
+					return;
+				}
+
+				// The progress dialog appears only in those copy cases. The message names
+				// decryption only when the DICOMDIR is really decrypted to temp storage; CD
+				// caching alone shows "Getting Application Ready".
+				if (preparation.RequiresTempStorage)
+				{
+					vm.ApplyingVM.Message = preparation.ProgressMessage;
+
+					dialog = new Actions.Applying.ProgressDialog(vm.ApplyingVM)
 					{
-						vm.ApplyingVM.State = Actions.Applying.ApplyingState.Error;
-						MessageBox.Show($"Insufficient free space in target directory '{Path.GetTempPath()}'", "Insufficient Free Space", MessageBoxButton.OK, MessageBoxImage.Stop);
-						return;
-					}
-				}
-				if (canExport)
-				{
-					// The progress dialog appears only in those copy cases; the message is
-					// "Decrypting" whenever the DICOMDIR is encrypted, even if CD caching is what
-					// triggered the dialog.
-					if ((vm.Configuration.CacheCDRomDataLocally && cdDrive) || (vm.Configuration.DecryptDicomToTempStorage && encrypted))
-					{
-						if (encrypted)
-						{
-							vm.ApplyingVM.Message = "Decrypting";
-						}
-						else
-						{
-							vm.ApplyingVM.Message = "Getting Application Ready";
-						}
+						Owner = Application.Current.MainWindow,
+						WindowState = WindowState.Normal,
+						Topmost = true
+					};
 
-						dialog = new Actions.Applying.ProgressDialog(vm.ApplyingVM)
-						{
-							Owner = Application.Current.MainWindow,
-							WindowState = WindowState.Normal,
-							Topmost = true
-						};
-
-						dialog.Show();
-					}
+					dialog.Show();
 				}
 
 				await vm.ExecuteViewerAsync();
@@ -121,15 +108,9 @@
 			}
 			finally
 			{
-				if (canExport)
-				{
-					// Repeats the opening condition so Close targets the dialog that was shown
-					// above.
-					if ((vm.Configuration.CacheCDRomDataLocally && cdDrive) || (vm.Configuration.DecryptDicomToTempStorage && encrypted))
-					{
-						dialog.Close();
-					}
-				}
+				// Only a dialog that was actually created is closed, so a failure while
+				// building it cannot turn into a second error here.
+				dialog?.Close();
 
 				// On success the window stays minimized and shutdown comes from the ViewCompleted
 				// handler; only cancel or error bring the splash screen back.
@@ -140,6 +121,21 @@
 					WindowState = WindowState.Normal;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inspects the media the launcher runs from and combines it with the viewer settings to
+		/// decide whether temp storage, and therefore a progress dialog, is needed.
+		/// </summary>
+		private static ViewPreparation InspectMedia(bool cacheCdRomDataLocally, bool decryptDicomToTempStorage, bool hasTempSpace)
+		{
+			var cdDrive = new DriveInfo(Assembly.GetEntryAssembly().Location).DriveType == DriveType.CDRom;
+			var encrypted = Actions.Exporter.IsEncrypted(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DICOMDIR"));
+
+			return new ViewPreparation(
+				cacheCdRomDataLocally && cdDrive,
+				decryptDicomToTempStorage && encrypted,
+				hasTempSpace);
 		}
 
 		private void Export_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -157,5 +153,40 @@
 
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
 			=> Application.Current.Shutdown();
+
+		/// <summary>
+		/// Describes what has to happen to the media before the viewer can start, worked out once
+		/// per view so the free-space check, the progress dialog and its message all agree.
+		/// </summary>
+		private sealed class ViewPreparation
+		{
+			public ViewPreparation(bool cacheFromCdRom, bool decryptToTempStorage, bool hasTempSpace)
+			{
+				CacheFromCdRom = cacheFromCdRom;
+				DecryptToTempStorage = decryptToTempStorage;
+				HasTempSpace = hasTempSpace;
+			}
+
+			/// <summary>The media is on a CD-ROM and the configuration asks for it to be cached locally.</summary>
+			public bool CacheFromCdRom { get; }
+
+			/// <summary>The DICOMDIR is encrypted and the configuration asks for decryption to temp storage.</summary>
+			public bool DecryptToTempStorage { get; }
+
+			/// <summary>The temp directory has enough free space for the configured cache reserve.</summary>
+			public bool HasTempSpace { get; }
+
+			/// <summary>Data has to be copied to temp storage before viewing.</summary>
+			public bool RequiresTempStorage => CacheFromCdRom || DecryptToTempStorage;
+
+			/// <summary>Viewing can go ahead: either nothing is copied, or there is room for the copy.</summary>
+			public bool CanStart => !RequiresTempStorage || HasTempSpace;
+
+			/// <summary>
+			/// Progress text matching the work actually done; "Decrypting" only when decryption to
+			/// temp storage will happen.
+			/// </summary>
+			public string ProgressMessage => DecryptToTempStorage ? "Decrypting" : "Getting Application Ready";
+		}
 	}
 }
